The media-job integration tests only ever build two kinds of photo: one carrying both a GPS position and an Artist, and a plain one with neither. So nothing checks what happens to a photo whose only sensitive data is its location. The privacy preset is supposed to clean such a file, while the credentials preset should leave it alone, and neither the single-file session nor the batch session is tested on that case. The test photo builder should be able to produce a location-only JPEG, and both sessions should be exercised with one.

The `Photo` helper renders one red 32x32 frame with ffmpeg and then, unless `plain` is set, runs exiftool once. That single call writes the latitude and longitude with their refs and an Artist of "Jane Doe". So a caller gets either a file with both location and personal details or a file with neither. Every test that expects something to be cleaned uses the combined file.

That leaves a gap in the proof. When the file session cleans "a.jpg" with `CleaningPreset.PrivacyClean`, the copy is checked to contain neither `MetadataCategory.Location` nor `MetadataCategory.Privacy` entries. That test would still pass if the preset only counted a file as a target because of its Artist and stripped location as a side effect. The batch test has the same blind spot. gps.jpg is a candidate under the privacy preset, but it also has an Artist, so nothing shows that location data on its own is enough to make a file a candidate. The watch test hints that this matters: the default detection reasons for the combined photo are just "Personal details", so location is clearly treated as its own group somewhere in the program.

I want `Photo` to build a third variant, GPS only. I'll add an optional `bool artist = true` after `plain`. When it is false, the exiftool call writes the four GPS tags and skips `-Artist=Jane Doe`. The exiftool arguments go into a `List<string>`, the Artist tag is appended only when asked for, then the path is appended, and the list is passed to `Run` as an array. For existing callers the argument order stays exactly as it is today: "-q", "-overwrite_original", the four GPS tags, "-Artist=Jane Doe", then the path. `Photo(path)` and `Photo(path, plain: true)` therefore build the same files as now. I move the plain case to an early `return path;` so the comment about `-overwrite_original` stays next to the exiftool arguments it describes.

I considered a broader scheme instead, such as passing arbitrary tag strings into `Photo`. That would leak exiftool syntax into every test, and these tests only need one extra shape of photo. A boolean keeps the call sites readable. Examples: `Photo(x)` writes GPS and Artist, `Photo(x, artist: false)` writes GPS only, `Photo(x, plain: true)` writes nothing, and `Photo(x, plain: true, artist: false)` is still plain because the early return comes first.

For the file session I'll add a separate fact instead of stretching the existing one, which already covers the licence lapse, report export and saved location. The new test opens "where.jpg" built with `artist: false`, checks the phase is `SessionPhase.Ready` and that the inspection has a `Location` entry, then selects `PrivacyClean` and cleans. The destination is a fixed `CopyDestination(chosen)` because only the cleaning outcome matters here, and a fixed folder lets me assert that `SavedPath` is chosen/clean_where.jpg. Then I assert that verification passed and that re-inspecting the copy through the shared `Media` finds no `Location` entries. I don't assert anything about `Privacy` on the source, because I don't know what other entries a bare ffmpeg JPEG might be given.

In the batch test I'll add "where.jpg", GPS only, next to gps.jpg, plain.jpg and clean_before.jpg. That changes several existing numbers, and they stay exact. The scan now lists four files instead of three, with the .txt still left out and clean_before still counted once in `ExcludedPreviousOutputCount`. Under `CredentialsOnly`, `CandidateCount` is still 0, since neither photo carries credentials. Switching back to `PrivacyClean` now selects two candidates instead of one. I'll also assert there that where.jpg's own state is `BatchFileState.Candidate`. I don't make that assertion straight after the scan, because the preset a fresh batch starts with is not pinned down by these lines. Asserting only after the explicit switch keeps the test about the privacy preset itself.

The later steps in the batch test keep working with the extra file. `SelectCandidates(false)` still deselects everything, so `CleanAsync` is still refused with `InvalidOperationException`. `SelectCandidates(true)` then reselects both candidates. The licence lapse still throws, and the Clean folder still does not exist afterwards. I'm not touching the licence flag or `Check`.

After the successful clean I'll assert that where.jpg is `BatchFileState.Cleaned`, using its `Error` as the failure message as gps.jpg already does, and that its output is folder/Clean/clean_where.jpg. That mirrors the existing naming rule. The plain.jpg `NoTargets` check and `ShowingResults` stay as they are.

I'm leaving the watch test alone. A GPS-only file arriving under the default "Personal details" detection would be expected not to appear in `Pending`, but proving an absence there means racing the background scan. An exact list assertion after `Until` could pass or fail depending on timing. The two session tests give a deterministic answer to the question this change is about.

The comment above `Photo` needs to mention the new variant, and the batch comment "going back re-selects the candidate" becomes plural, since two files are now reselected.

@@ -51,16 +51,21 @@
         Assert.True(process.ExitCode == 0, tool + ": " + error);
     }
 
-    // A small JPEG, with a GPS position and an Artist unless plain.
-    static string Photo(string path, bool plain = false)
+    // A small JPEG, with a GPS position and an Artist unless plain. Without the Artist it carries
+    // the GPS position alone, for cases that need location data and nothing personal.
+    static string Photo(string path, bool plain = false, bool artist = true)
     {
         // The lavfi colour source renders one 32x32 red frame, and -y overwrites any earlier file
         // at the path.
         Run("ffmpeg", "-v", "error", "-f", "lavfi", "-i", "color=c=red:s=32x32", "-frames:v", "1", "-fflags", "+bitexact", "-y", path);
+        if (plain) return path;
         // -overwrite_original edits the file in place instead of leaving a backup copy beside it
         // in the folder.
-        if (!plain) Run("exiftool", "-q", "-overwrite_original", "-GPSLatitude=48.85", "-GPSLatitudeRef=N",
-            "-GPSLongitude=2.35", "-GPSLongitudeRef=E", "-Artist=Jane Doe", path);
+        var args = new List<string> { "-q", "-overwrite_original", "-GPSLatitude=48.85", "-GPSLatitudeRef=N",
+            "-GPSLongitude=2.35", "-GPSLongitudeRef=E" };
+        if (artist) args.Add("-Artist=Jane Doe");
+        args.Add(path);
+        Run("exiftool", args.ToArray());
         return path;
     }
 
@@ -117,11 +122,32 @@
     }
 
     [Fact]
+    public async Task FileSessionCleansLocationOnlyPhotoWithPrivacyPreset()
+    {
+        var chosen = Directory.CreateDirectory(Path.Combine(_dir, "copies")).FullName;
+        var session = new FileSession(Media, Check, () => new CopyDestination(chosen));
+
+        // The photo has a GPS position but no Artist, so location alone must make it a target.
+        await session.OpenAsync(Photo(Path.Combine(_dir, "where.jpg"), artist: false));
+        Assert.Equal(SessionPhase.Ready, session.Phase);
+        Assert.Contains(session.Inspection!.Metadata, e => e.Category == MetadataCategory.Location);
+        session.SelectPreset(CleaningPreset.PrivacyClean);
+
+        await session.CleanAsync();
+        Assert.True(session.Phase == SessionPhase.Result, session.Error);
+        Assert.Equal(Path.Combine(chosen, "clean_where.jpg"), session.SavedPath);
+        Assert.Equal(VerificationStatus.Passed, session.Verification!.Status);
+        var copy = await Media.InspectAsync(session.SavedPath!, default);
+        Assert.DoesNotContain(copy.Metadata, e => e.Category == MetadataCategory.Location);
+    }
+
+    [Fact]
     public async Task BatchScansMixedFolderAppliesPresetsAndCleansSelectedCandidates()
     {
         var folder = Directory.CreateDirectory(Path.Combine(_dir, "batch")).FullName;
         Photo(Path.Combine(folder, "gps.jpg"));
         Photo(Path.Combine(folder, "plain.jpg"), plain: true);
+        Photo(Path.Combine(folder, "where.jpg"), artist: false);
         Photo(Path.Combine(folder, "clean_before.jpg"));
         File.WriteAllText(Path.Combine(folder, "notes.txt"), "not media");
         var batch = new BatchSession(Media, Check, () => new CopyDestination());
@@ -130,17 +156,19 @@
         Assert.Equal(BatchPhase.Ready, batch.Phase);
         var files = batch.Files.ToDictionary(f => f.RelativePath);
         // The text file is left out, but the clean_ photo stays in the list.
-        Assert.Equal(3, files.Count); // the .txt is left out
+        Assert.Equal(4, files.Count); // the .txt is left out
         Assert.Equal(BatchFileState.Candidate, files["gps.jpg"].State);
         Assert.True(files["gps.jpg"].Selected);
         Assert.Equal(BatchFileState.NoTargets, files["plain.jpg"].State);
         Assert.Equal(1, batch.ExcludedPreviousOutputCount);
 
-        // Credentials only finds nothing in these files; going back re-selects the candidate.
+        // Credentials only finds nothing in these files; going back re-selects both candidates,
+        // the location-only photo among them.
         batch.SelectPreset(CleaningPreset.CredentialsOnly);
         Assert.Equal(0, batch.CandidateCount);
         batch.SelectPreset(CleaningPreset.PrivacyClean);
-        Assert.Equal(1, batch.SelectedCandidateCount);
+        Assert.Equal(2, batch.SelectedCandidateCount);
+        Assert.Equal(BatchFileState.Candidate, batch.Files.Single(f => f.RelativePath == "where.jpg").State);
         batch.SelectCandidates(false);
         // With every candidate deselected, cleaning is refused outright.
         await Assert.ThrowsAsync<InvalidOperationException>(batch.CleanAsync);
@@ -157,6 +185,8 @@
         var done = batch.Files.ToDictionary(f => f.RelativePath);
         Assert.True(done["gps.jpg"].State == BatchFileState.Cleaned, done["gps.jpg"].Error);
         Assert.Equal(Path.Combine(folder, "Clean", "clean_gps.jpg"), done["gps.jpg"].OutputPath);
+        Assert.True(done["where.jpg"].State == BatchFileState.Cleaned, done["where.jpg"].Error);
+        Assert.Equal(Path.Combine(folder, "Clean", "clean_where.jpg"), done["where.jpg"].OutputPath);
         Assert.Equal(BatchFileState.NoTargets, done["plain.jpg"].State);
         Assert.True(batch.ShowingResults);
     }
